The sweep in Update writes the rotation through six near-identical branches: one per axis, each split again into local and world space. Every branch rebuilds a full Euler vector by hand, so a change to how the angle is applied has to be made six times, and a slip in one copy would break only that one axis and space. I want the rotation written once, with the axis choice and the local/world choice kept apart. The behaviour must stay exactly as it is: the same priority among x, y and z, the other two angles kept, and no write when no axis flag is set.

Today Update works out `angle` from `spantime` and then enters a chain of `if (x)`, `else if (y)`, `else if (z)`. Each arm holds its own `if (local_rotation)` test. In the local case the arm builds a new `Vector3` from `transform.localEulerAngles`, with `angle` in its own slot. In the world case it does the same from `transform.eulerAngles`. The result is six assignment lines that differ in only two ways: which slot gets `angle`, and which property is read and written. The two choices never affect each other, yet the code spells out every pairing.

This duplication is the whole weakness. The logic is simple: read the current Euler angles in the chosen space, replace one component, write them back to the same space. The nesting hides that. It also reads the Euler property twice inside a single constructor call, which adds noise and does nothing.

I plan to split the two choices into small private helpers. `current_euler` returns `transform.localEulerAngles` or `transform.eulerAngles` according to `local_rotation`. `apply_euler` writes a vector back to the matching property. `with_angle` takes a vector and the angle, puts the angle into x, y or z using the same first-true order as now, and returns the vector. Update then calls `apply_euler(with_angle(current_euler(), angle))` once. `Vector3` is a struct, so `with_angle` changes only its own copy, and nothing reaches the transform until `apply_euler` runs.

Another option is to keep the axis chain in Update and lift only the local/world split into a helper. That still leaves three branches that each build a vector. Passing an axis index into the vector indexer is also possible, but it would mean turning the three bools into a number. That changes how the class is set up, and the scene and tests set those bools directly. Keeping the bools and the else-if order inside `with_angle` preserves the current priority without any new configuration.

One edge case needs care. When none of x, y and z is set, the code today writes nothing to the transform. If I called `apply_euler` without a condition, it would write back the unchanged Euler angles. That is not a true no-op, because Euler angles get re-normalised on the way back into the rotation and a rotation can end up slightly different. So the single call stays behind `if (x || y || z)`. Once inside that guard, `with_angle` always finds a flag, and its final `else if (z)` could be a plain `else`. I keep the explicit test anyway, so the helper stays correct on its own and reads the same as the chain it replaces.

The end-of-sweep logic is separate from the rotation write. The `angle == maxAngle` check still follows the rotation block, reads the same local `angle`, and clears `allow` whether or not an axis was set. That matches today. `cam_rotation` stays as it is, and the public fields keep their names and types. The lines that create `tilt` under a `base` parent and a free-standing `roll` use only `Add<lerp_along_axis>` and then the public members, so they are unaffected.

Here is a worked example. Take `minAngle` 0, `maxAngle` 90, `spantime` 0.5, so `angle` is 45. Set y and `local_rotation` to true, with local Euler angles of (10, 20, 30). Today the y arm sets `transform.localEulerAngles` to (10, 45, 30). With the new code, `current_euler` gives (10, 20, 30), `with_angle` turns it into (10, 45, 30), and `apply_euler` writes that to `localEulerAngles`. The result is the same. Now set x and z both true in world space with world Euler angles of (5, 6, 7). Today only the x arm runs and produces (45, 6, 7). In `with_angle` the x test also comes first, so it too produces (45, 6, 7) and z is left alone.

The comment that explains how `spantime` advances and the comment on the clamped `Lerp` ending the sweep both stay accurate, because neither the increment nor the equality test changes. The header still correctly describes the first-true-flag rule and the fact that the other two angles are kept.

A test should cover each of the six combinations of axis and space. It should check that only the chosen component becomes the interpolated angle and the other two keep their values, and use a parented object such as `tilt` so that local and world angles really differ. It should pin down the priority when several flags are set. It should also confirm that with no flag set the rotation is left exactly as it was, while `allow` still clears once `spantime` reaches 1.

@@ -18,6 +18,24 @@
     public bool z;
     public float spantime;
 
+    // Only the first true flag among x, y and z receives the angle; the other components are kept.
+    Vector3 with_angle(Vector3 euler, float angle)
+    {
+        if (x)
+        {
+            euler.x = angle;
+        }
+        else if (y)
+        {
+            euler.y = angle;
+        }
+        else if (z)
+        {
+            euler.z = angle;
+        }
+        return euler;
+    }
+
     void Update()
     {
         if (allow)
@@ -29,40 +47,10 @@
                 spantime += Time.deltaTime / time;
             }
             float angle = Mathf.Lerp(minAngle, maxAngle, spantime);
-            if (x)
+            // With no axis flag set the transform is left untouched.
+            if (x || y || z)
             {
-                if (local_rotation)
-                {
-                    transform.localEulerAngles = new Vector3(angle, transform.localEulerAngles.y, transform.localEulerAngles.z);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(angle, transform.eulerAngles.y, transform.eulerAngles.z);
-                }
-
-            }
-            else if (y)
-            {
-                if (local_rotation)
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, angle, transform.localEulerAngles.z);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
-                }
-
-            }
-            else if (z)
-            {
-                if (local_rotation)
-                {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angle);
-                }
+                apply_euler(with_angle(current_euler(), angle));
             }
             // Once spantime passes 1, Lerp clamps and returns exactly maxAngle, so this equality
             // ends the sweep.
@@ -79,4 +67,21 @@
 
         allow = true;
     }
+
+    Vector3 current_euler()
+    {
+        return local_rotation ? transform.localEulerAngles : transform.eulerAngles;
+    }
+
+    void apply_euler(Vector3 euler)
+    {
+        if (local_rotation)
+        {
+            transform.localEulerAngles = euler;
+        }
+        else
+        {
+            transform.eulerAngles = euler;
+        }
+    }
 }
